When several web site projects are hooked at once, their assembly reference notifications all go to whichever listener was passed to HookEvents last. Hooking a second project silently diverts the first project's notifications, and a HookEvents call with a null project or a null listener affects every project already hooked.

Each hooked project should report to the listener it was hooked with. Hooking the same project again should still replace its listener without subscribing twice, but should leave other projects alone. A call that hooks nothing should change nothing. Unhooking should work as it does now.

The cause is a mismatch in how state is kept. Subscriptions are stored per project in _EventsHash, but the listener is stored once, in the _Listener field. HookEvents assigns that field on its first line, before it looks at the project at all. Both event handlers then read the same field, so whatever the latest call passed decides where every project's notifications go.

Take two web sites, A and B, with listeners L1 and L2. HookEvents(A, L1) followed by HookEvents(B, L2) leaves _Listener equal to L2. When a reference is then added to A, ehAssemblyReferenceAdded calls L2.ReferenceAdded, and L1 hears nothing. The handler receives only an AssemblyReference and passes on only a ReferenceInfo, so nothing in this code tells L2 that the event came from another project. With the listener kept per project, the same addition calls L1.ReferenceAdded, and an addition in B calls L2.ReferenceAdded.

The second example is a call that hooks nothing. After HookEvents(A, L1), a call to HookEvents(null, null) sets _Listener to null and then returns, because the project is null. From then on both handlers leave at their null check, so A is silent although it is still subscribed. With the new code the null project returns before any state is touched, and A keeps reporting to L1. The same holds when GetAssemblyReferencesEvents yields null: today the listener has already been replaced by then, whereas afterwards nothing is stored.

The handlers therefore need to know which project they serve, and the event signature does not say. The direct answer is to give each project its own handler target. I introduce a small private nested class, WebSiteSubscription, which holds one events object and one listener and contains the two handlers. Because the delegates are bound to that instance, each event arrives where its own listener is stored, and no lookup is needed when an event fires.

One alternative is a second Hashtable from project to listener, with the handlers left on the manager. They would then have to work out the project from the AssemblyReference. That relies on the reference still being able to name its project while it is being removed, and on the project object matching the key used at hook time. I would have to check both against the automation model, and the per-project object avoids the question. It also keeps the events object and the listener in one entry, so they cannot get out of step.

Hooking the same project twice needs care. At present the second call replaces the listener and then stops at ContainsKey, so there is no duplicate subscription. Callers may rely on that to switch listeners, so I keep it: when _EventsHash already has a subscription for the project, HookEvents sets its Listener and returns. The difference is that only this project is affected. A null listener on a repeated call still mutes the project, and a later call with a real listener brings it back.

Detaching has to use the same delegate targets as attaching. The -= operator matches on target and method, so the handlers must be removed through the very WebSiteSubscription that added them. That is why _EventsHash now stores the subscription instead of the bare events object, and why Detach lives on the subscription. UnhookEvents still looks up the entry, returns when there is none, detaches and then removes the key.

I let the constructor attach the handlers, since a subscription that is not attached has no use here. If attaching throws, the exception leaves HookEvents before the assignment into _EventsHash, so no entry is recorded. The present code has the same order, because it stores the events object only after both += lines. The listener is assigned before the handlers are attached, so an event that fires straight away already finds it.

The public surface does not change: HookEvents and UnhookEvents keep their signatures, and the new class is private. A caller that uses one listener for all projects gets the same notifications as before. A caller that passes a different listener for one project and expects it to take over all of them would notice the difference, but that is exactly the behaviour the task wants gone. I would still look through the callers for anyone who depends on it.

Several comments describe the shared field and would become false. The header says that all projects share one listener, the summary on _Listener explains the replacement, and the summary on _EventsHash says that it maps to events objects. These have to follow the code. The summary on HookEvents should also say what a repeated call does, because that is now a defined per-project operation.

A test needs fake projects whose events can be raised by hand, plus recording listeners. It should hook A with L1 and B with L2, raise an addition and a removal on each, and check that each listener gets only its own project's two calls. Further cases should hook A again with L3 and expect one call on L3 and none on L1, call HookEvents with a null project and expect A to keep reporting, and unhook A and expect silence from A while B still reports.

@@ -1,9 +1,9 @@
 /*
  * Recognises web site projects, creates WebProjectInfo10 for them and forwards their assembly
  * reference additions and removals to a listener. HookEvents subscribes to a project's
- * AssemblyReferencesEvents and remembers that object in _EventsHash, keyed by project.
- * UnhookEvents looks it up there to detach the handlers and forget the entry. All projects share
- * one listener field, which the latest HookEvents call sets.
+ * AssemblyReferencesEvents and keeps the subscription in _EventsHash, keyed by project.
+ * UnhookEvents looks it up there to detach the handlers and forget the entry. Each project has
+ * its own listener, which the latest HookEvents call for that project sets.
  */
 using System;
 using System.ComponentModel.Design;
@@ -42,56 +42,69 @@
         public WebProjectManager10() {
         }
         /// <summary>
-        /// Replaced by every HookEvents call, even for a null or already hooked project, so
-        /// notifications from all hooked projects go to the last listener given.
+        /// Connects the reference events of one hooked web site to that project's own listener.
+        /// The handlers are attached on creation and stay attached until Detach is called.
         /// </summary>
-        IProjectEventsListener _Listener;
+        class WebSiteSubscription {
+            readonly AssemblyReferencesEvents _Events;
+            /// <summary>
+            /// Receives the notifications; while it is null they are dropped.
+            /// </summary>
+            public IProjectEventsListener Listener;
 
-
-        void ehAssemblyReferenceAdded(AssemblyReference reference) {
-            if (_Listener == null)
-                return;
-            ReferenceInfo refInfo = WebSiteReferenceHelper.GetWebSiteReferenceInfo(reference);
-            _Listener.ReferenceAdded(refInfo);
-        }
-        void ehAssemblyReferenceRemoved(AssemblyReference reference) {
-            if (_Listener == null)
-                return;
-            ReferenceInfo refInfo = WebSiteReferenceHelper.GetWebSiteReferenceInfo(reference);
-            _Listener.ReferenceRemoved(refInfo);
+            public WebSiteSubscription(AssemblyReferencesEvents events, IProjectEventsListener listener) {
+                _Events = events;
+                Listener = listener;
+                _Events.AssemblyReferenceAdded += ehAssemblyReferenceAdded;
+                _Events.AssemblyReferenceRemoved += ehAssemblyReferenceRemoved;
+            }
+            public void Detach() {
+                _Events.AssemblyReferenceAdded -= ehAssemblyReferenceAdded;
+                _Events.AssemblyReferenceRemoved -= ehAssemblyReferenceRemoved;
+            }
+            void ehAssemblyReferenceAdded(AssemblyReference reference) {
+                if (Listener != null)
+                    Listener.ReferenceAdded(WebSiteReferenceHelper.GetWebSiteReferenceInfo(reference));
+            }
+            void ehAssemblyReferenceRemoved(AssemblyReference reference) {
+                if (Listener != null)
+                    Listener.ReferenceRemoved(WebSiteReferenceHelper.GetWebSiteReferenceInfo(reference));
+            }
         }
 
         /// <summary>
-        /// Maps each project to its events object. Keeping the object lets UnhookEvents detach from
-        /// the same instance, and its presence blocks a duplicate subscription.
+        /// Maps each project to its WebSiteSubscription. Keeping it lets UnhookEvents detach the
+        /// same handlers, and its presence blocks a duplicate subscription.
         /// </summary>
         System.Collections.Hashtable _EventsHash = new System.Collections.Hashtable();
 
         /// <summary>
         /// Subscribes to the web site's reference events once per project; the listener is told of
-        /// each reference added or removed until the project is unhooked.
+        /// each reference added or removed until the project is unhooked. Hooking a project again
+        /// only replaces its listener; other projects keep theirs.
         /// </summary>
         public override void HookEvents(Project project, IProjectEventsListener listener) {
-            _Listener = listener;
-            if (project == null || _EventsHash.ContainsKey(project))
+            if (project == null)
                 return;
+            WebSiteSubscription subscription = _EventsHash[project] as WebSiteSubscription;
+            if (subscription != null) {
+                subscription.Listener = listener;
+                return;
+            }
             AssemblyReferencesEvents events = GetAssemblyReferencesEvents(project);
             if (events == null)
                 return;
-            events.AssemblyReferenceAdded += ehAssemblyReferenceAdded;
-            events.AssemblyReferenceRemoved += ehAssemblyReferenceRemoved;
-            _EventsHash[project] = events;
+            _EventsHash[project] = new WebSiteSubscription(events, listener);
         }
         public override void UnhookEvents(Project project) {
             if (project == null)
                 return;
             // The Hashtable indexer returns null for an unknown key, so unhooking a project that
             // was never hooked stops here.
-            AssemblyReferencesEvents events = _EventsHash[project] as AssemblyReferencesEvents;
-            if (events == null)
+            WebSiteSubscription subscription = _EventsHash[project] as WebSiteSubscription;
+            if (subscription == null)
                 return;
-            events.AssemblyReferenceAdded -= ehAssemblyReferenceAdded;
-            events.AssemblyReferenceRemoved -= ehAssemblyReferenceRemoved;
+            subscription.Detach();
             _EventsHash.Remove(project);
         }
     }
